When the texts loaded from the server lack a key that the application has a built-in English text for, the interface shows the raw key, such as CLOSE on a button. Users should see the built-in text instead. Keys unknown to both should still come back unchanged.

On a miss the indexer logs a warning and returns the key, whatever kind of source it belongs to. For ResourcesTexts that is right, because there is nowhere else to look. For ServerTexts it is a poor answer: the application carries English texts of its own, yet a server dictionary with a gap hides them. Since SetTextSource accepts any source, switching from the built-in texts to an incomplete server set probably makes some labels worse than they were before loading.

I want the lookup to differ only in what a miss yields, so the base class gets an overridable step that returns the key by default, and ServerTexts answers it from the built-in texts. Filling the gaps in the constructor is the obvious alternative, but it would put built-in entries into Texts, which is saved to the cache together with Version and searched by value in I18N. It would also either alter the caller's dictionary or need a copy of it. Resolving at lookup leaves Texts holding exactly what the server sent. The built-in set sits in a static field, so it does not become part of the serialized object.

Take a ServerTexts whose dictionary holds only OK. Today asking for CLOSE logs a warning and gives "CLOSE"; afterwards it logs the same warning and gives "Close". Asking for NO_SUCH gives "NO_SUCH" both times. I keep the warning even when a built-in text is found, because the server set is still incomplete, and I read the built-in dictionary directly so that a second miss does not log twice.

A null key must not reach TryGetValue, so the override checks for it and still gives null. A server text in another language may now sit beside an English one, which I accept as better than a bare key. Tests should pin down a key the server has, one only the built-in set has, one in neither, a null key, and that Texts gains no entries after a lookup.

@@ -2,7 +2,8 @@
  * Resolves interface texts by key, falling back to the key itself. AbstractTextsSource holds a
  * serializable key-to-text dictionary. Its indexer returns the stored text. When the key, the
  * dictionary or the stored value is null, or the key is absent, it logs a warning and returns the
- * key unchanged. ResourcesTexts fills that dictionary with built-in English texts or adopts a
+ * key unchanged, except that ServerTexts gives the built-in English text if there is one.
+ * ResourcesTexts fills that dictionary with built-in English texts or adopts a
  * given one, and ServerTexts adopts a given one and records a Version number with it.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace BackendLibrary.TextsFolder
 {
     /// <summary>
-    /// Texts of the interface by key (I18N); a missing key gives the key itself
+    /// Texts of the interface by key (I18N); a missing key gives the key itself by default
     /// </summary>
     [Serializable]
     [DataContract]
@@ -40,8 +41,16 @@
                     return value;
                 }
                 LpLogger.LOG_W("No text for key: " + key);
-                return key;
+                return GetMissingText(key);
             }
+        }
+
+        /// <summary>
+        /// What the indexer gives for a key that has no text in this source
+        /// </summary>
+        protected virtual string GetMissingText(string key)
+        {
+            return key;
         }
     }
 
@@ -105,6 +114,16 @@
         [DataMember]
         public long Version;
 
+        private static readonly ResourcesTexts BuiltInTexts = new ResourcesTexts();
+
+        // The server's set may be incomplete: a missing "CLOSE" gives the built-in "Close".
+        // Texts itself stays as the server sent it, because it is what gets cached.
+        protected override string GetMissingText(string key)
+        {
+            string text;
+            return key != null && BuiltInTexts.Texts.TryGetValue(key, out text) ? text : base.GetMissingText(key);
+        }
+
         public ServerTexts(long version, Dictionary<string, string> texts)
         {
             Version = version;
